The bot profile card always opens collapsed, showing only the PMC lines, and its expanded state stays inside the card. A page that wants the Scav details visible from the start cannot ask for that. A page that wants to remember or mirror the user's choice, for example to expand several cards together, never learns when the button is clicked. The card should accept an expanded state from its parent, including through Blazor's two-way `@bind-ShowAll` syntax, and report each click back. When nobody binds it, it should keep behaving as it does today.

Today the card keeps its expanded state in the private field `_botInfoShowAll`, which starts as false. `OnInitialized` sets the button caption `_botInfoShowAllText` to the localized Expand text. `ToggleShowAll` flips the flag and swaps the caption between Collapse and Expand. `BuildCardContent` reads the flag on every render to decide whether the Scav info lines follow the Scav title. Nothing outside the component can set or observe the state. The only parameters are `SptProfile` and `Style`.

What is missing is the standard Blazor pair for a bindable value: a `[Parameter] public bool ShowAll` and a `[Parameter] public EventCallback<bool> ShowAllChanged`. With those names, a parent can write `ShowAll="true"` for a one-way initial state, or `@bind-ShowAll="someField"` for two-way binding. The compiler wires the `Changed` callback by naming convention, which is why the parameter names matter and appear in the task.

The obvious shortcut is to copy `ShowAll` into `_botInfoShowAll` in `OnParametersSet` every time. That would break the unbound case. Blazor calls `OnParametersSet` whenever the parent re-renders. So if a page passes nothing, or passes a constant `ShowAll="false"`, any unrelated parent re-render would snap an expanded card back shut. To avoid that, I keep a `bool? _lastShowAllParameter` holding the value seen on the previous parameter pass, and adopt `ShowAll` only when it differs. Because the field is nullable, the first pass always differs and seeds the flag. Later passes with an unchanged value leave the user's clicks alone.

The other direction is `ToggleShowAll`. It becomes `async Task`, flips the flag, refreshes the caption, and awaits `ShowAllChanged.InvokeAsync(_botInfoShowAll)` only when `HasDelegate` is true. The existing `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowAll)` call needs no change. A method group that returns `Task` cannot convert to `Action`, so overload resolution picks the `Func<Task>` overload, and Blazor still re-renders the card after the task completes. The new `Task` return type needs `System.Threading.Tasks`. The file lists its usings explicitly instead of relying on implicit ones, so I add that using as well.

The caption logic now runs in two places, after a parameter pass and after a click. So I move the existing ternary into a small `UpdateShowAllText` helper and call it from both. `OnInitialized` only set the caption to Expand, and that caption is now derived from the flag in `OnParametersSet`, which Blazor always runs after initialization. So `OnInitialized` goes away rather than being duplicated. As a result the caption reads Collapse when a parent starts the card expanded.

Here is how the flows line up with binding. With `@bind-ShowAll="expanded"` and `expanded` false, the first pass sees null versus false, seeds false, and shows Expand. A click makes the flag true and the caption Collapse, then invokes the callback with true. The parent sets `expanded` to true and re-renders. The next parameter pass sees true against the last value false, so it adopts true, which matches the flag already set. If the parent later sets `expanded` to false from its own logic, the value differs from the last seen true, so the card collapses. That is the controlled behaviour a binding user expects.

Take the unbound default as an example. Under the present lines, `<BotProfileInfoCard SptProfile="p" />` renders the PMC title and five PMC lines, the SCAV title, and an Expand button. Under the new lines it renders exactly the same: `ShowAll` defaults to false, the first pass seeds false, and the caption is Expand. A click shows the Scav lines and turns the caption into Collapse, as before. `ShowAllChanged` has no delegate, so nothing is invoked. A later parent re-render still passes false, which equals `_lastShowAllParameter`, so the card stays expanded. That is the regression the naive approach would have caused.

With `ShowAll="true"` and no binding, the present code has no such parameter, so the card cannot be told to open. Under the new code the first render shows both sections' info lines, and the button reads Collapse. A click collapses the card to the PMC lines and shows Expand. The constant `true` then keeps arriving unchanged, so the card stays collapsed until the user clicks again.

One edge case is a parent that passes a one-way value and listens to `ShowAllChanged` but refuses the change by not updating its value. The card has already flipped locally and the parameter has not changed, so the card stays flipped. I accept this. A strictly controlled component would need to defer the flip until the parent echoes it back, and that would make the unbound case depend on a parent that does not exist. This card is a display widget, not a form input.

Documentation has to follow the code. The header comment says the Scav lines appear only after the button sets `_botInfoShowAll`. That is no longer true, since the parameter can set it too, so I rewrite it to describe both sources and the callback. The summary on `_botInfoShowAll` says it starts false, which now holds only when `ShowAll` is false. The summary on `_botInfoShowAllText` points at `OnInitialized`, which is being removed. The `ToggleShowAll` summary gains a sentence about the callback. The comment in `BuildCardContent` about the Scav title being drawn even when collapsed stays true, so I leave it alone.

Nothing else in the render tree changes. The sequence numbers, CSS classes and style block stay the same. The Scav lines still hang off `_botInfoShowAll` alone, so existing pages that pass only `SptProfile` and `Style` keep compiling and rendering identically.

A bUnit test should pin down four things. First, a default render shows Expand and no Scav lines, and a parent re-render with unchanged parameters after a click keeps the Scav lines. Second, `ShowAll` set to true renders the Scav lines with the Collapse caption. Third, a click invokes `ShowAllChanged` exactly once with the new value. Fourth, changing `ShowAll` from the parent after a click overrides the local state.

@@ -1,11 +1,14 @@
 /*
  * Renders a bordered card with the PMC and Scav nickname, lower nickname, level, game version and
  * side taken from the given SptProfile. The PMC lines are always drawn, but the Scav lines appear
- * only after the button sets _botInfoShowAll. ToggleShowAll keeps the button caption in step with
- * that flag. Missing profile parts pass through null-conditional access, so the labels still
+ * only while _botInfoShowAll is set. That flag starts from the ShowAll parameter, follows later
+ * changes of that parameter, and is flipped by the button, which reports each flip through
+ * ShowAllChanged so a parent can use @bind-ShowAll. ToggleShowAll keeps the button caption in step
+ * with that flag. Missing profile parts pass through null-conditional access, so the labels still
  * render with empty values. The inline style block supplies the indent and border classes the card
  * uses.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,36 +27,69 @@
 
     [Parameter] public string Style { get; set; }
 
+    /// <summary>
+    /// Whether the Scav lines are shown. Acts as the initial state when unbound, and as the
+    /// controlling value when a parent binds it with @bind-ShowAll.
+    /// </summary>
+    [Parameter] public bool ShowAll { get; set; }
+
+    /// <summary>
+    /// Raised with the new state each time the toggle button flips it.
+    /// </summary>
+    [Parameter] public EventCallback<bool> ShowAllChanged { get; set; }
+
     private PmcData PmcData => SptProfile?.CharacterData?.PmcData;
 
     private PmcData ScavData => SptProfile?.CharacterData?.ScavData;
 
     /// <summary>
-    /// Starts false, so only the PMC section's lines are shown at first. BuildCardContent reads
-    /// this flag on every render.
+    /// Taken from ShowAll when the parameter first arrives or changes its value, so only the PMC
+    /// section's lines are shown at first unless ShowAll is true. BuildCardContent reads this flag
+    /// on every render.
     /// </summary>
     private bool _botInfoShowAll = false;
 
     /// <summary>
-    /// Caption for the toggle button. It is set to the localized Expand text in OnInitialized and
-    /// then swapped together with _botInfoShowAll in ToggleShowAll.
+    /// The ShowAll value seen on the last parameter pass, null before the first one. A parent
+    /// re-render that passes the same value again must not undo a flip made by the button.
+    /// </summary>
+    private bool? _lastShowAllParameter = null;
+
+    /// <summary>
+    /// Caption for the toggle button. It is derived from _botInfoShowAll in OnParametersSet and
+    /// again in ToggleShowAll, so it always names the action the next click performs.
     /// </summary>
     private string _botInfoShowAllText = null;
 
     /// <summary>
     /// Invoked through an EventCallback bound to this component, so Blazor re-renders after the
-    /// flip and the Scav lines appear or disappear.
+    /// flip and the Scav lines appear or disappear. The new state is then passed to
+    /// ShowAllChanged, if a parent listens.
     /// </summary>
-    private void ToggleShowAll()
+    private async Task ToggleShowAll()
     {
         _botInfoShowAll = !_botInfoShowAll;
-        _botInfoShowAllText = _botInfoShowAll ? I18N.WebUILocal.Collapse : I18N.WebUILocal.Expand;
+        UpdateShowAllText();
+        if (ShowAllChanged.HasDelegate)
+        {
+            await ShowAllChanged.InvokeAsync(_botInfoShowAll);
+        }
     }
 
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
-        base.OnInitialized();
-        _botInfoShowAllText = I18N.WebUILocal.Expand;
+        base.OnParametersSet();
+        if (_lastShowAllParameter != ShowAll)
+        {
+            _lastShowAllParameter = ShowAll;
+            _botInfoShowAll = ShowAll;
+        }
+        UpdateShowAllText();
+    }
+
+    private void UpdateShowAllText()
+    {
+        _botInfoShowAllText = _botInfoShowAll ? I18N.WebUILocal.Collapse : I18N.WebUILocal.Expand;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
